The protocol enums for the server connection write each wire number twice, as the C# value and as the ProtoEnum Value, and repeat each member name in the ProtoEnum Name. The header asks that all three agree, the summaries promise ranges without gaps, and no enum has a zero member. Nothing checks any of this, so a slip in one spot goes unnoticed until a peer sees the wrong number.

I want a check that startup code or a test can call. It should list every such disagreement and leave the wire format and all existing numbers exactly as they are.

Each of the four enums in this namespace (MFollowType, MsgType, SystemMsgType and TeamCmd) pairs every member with a ProtoBuf.ProtoEnum attribute. That attribute carries a Name and a Value, and by the file's convention they repeat the member's own name and its numeric value. The enum itself carries a ProtoBuf.ProtoContract whose Name repeats the type name. The header says outright that all three must agree and that no enum has a zero member. The summaries add stronger promises: MFollowType runs 1 to 6, MsgType runs 1 to 47 without gaps, SystemMsgType runs 1 to 7, and TeamCmd runs 1 to 11. These promises live only in comments.

The risk is concrete. The rest of the program uses the C# values directly. It writes (int)MFollowType.InTopList into a comma-separated string and (uint)SystemMsgType.SMKilled into a message field. Protobuf-net, when it serialises an enum-typed member, probably goes by the ProtoEnum Value. If the two ever drift apart, code that casts and code that serialises put different numbers on the wire for the same member, and the compiler cannot notice. A copy-paste slip is easy in a file this repetitive, for example a new member that keeps the previous member's Value or Name.

I don't want to touch any number, name or attribute the protocol depends on, and the task forbids it anyway. What I need is a checker that reads those attributes back through reflection and compares them. It reports problems as text and gives the caller a variant that throws. It should also turn the range sentences in the summaries into something machine-readable, so that "1 to 47 without gaps" is checked rather than trusted.

The code suggests two other routes. One is to drop the duplicated ProtoEnum Value and let protobuf-net take the C# value. That changes how the attributes are written, and it depends on library behaviour I would rather not rely on for a wire format. The other is a unit test that hard-codes every number. That just writes the numbers a fourth time, which is the problem itself. A reflection check compares the copies that already exist and needs no new copy, apart from one range per enum.

For the range I add a small attribute in this namespace, WireRange(first, last), and put it on each enum just above its ProtoContract. Protobuf-net ignores attributes it does not know, so serialisation is unaffected. The values come straight from the summaries: 1 and 6, 1 and 47, 1 and 7, 1 and 11. The summaries stay as they are because they remain true. The header gets a sentence saying that the range is declared and that a run-time check exists but has to be called. I add using lines for System, System.Collections.Generic and System.Reflection before the namespace, since the file has none yet and the checker needs Attribute, List, Dictionary, FieldInfo and BindingFlags.

The checker is a static class at the end of the file and holds the four types in a fixed array. For each type it first looks for a ProtoContractAttribute. If there is none it reports that; if the Name differs from the type name it reports that too. It then looks for WireRange and reports if it is missing or if First is greater than Last. It walks the public static fields, which for an enum are exactly its members; the hidden value__ field is an instance field and is skipped. Each member's number comes from GetRawConstantValue, which for an int-based enum is a boxed int.

Per member, the checker reports four things. It reports a number of zero, because the header promises there is none. It reports a missing ProtoEnum attribute, a ProtoEnum Name that differs from the field name, and a ProtoEnum Value that differs from the number. It reports a number outside the declared range. It also reports a number already taken by an earlier member; C# allows duplicate enum values silently, so this has to be tracked in a dictionary keyed by number. After the walk, it runs every number from First to Last and reports each one with no member. That covers "without gaps".

Each message starts with Type.Member or just Type, so a single run can list every slip at once instead of stopping at the first. The public surface has three parts. FindProblems() covers the four enums here. FindProblems(Type) lets a test feed in a deliberately broken enum. Verify() throws InvalidOperationException with all lines joined by newlines. I join an array with string.Join so the code also works on older framework versions.

Take the file as it stands. Every member's Name equals its field name, and every Value equals its number. MsgType covers 1 through 47 with nothing repeated, and the other three cover their stated ranges. So FindProblems() returns an empty list and Verify() returns normally. Today nothing runs at all, so for the current lines the only visible difference is that the claim is now tested.

Now suppose someone renumbers Top = 2 to Top = 48 in MsgType but leaves its ProtoEnum Value at 2. Today that compiles, and any cast gives 48 while protobuf-net probably still writes 2. With the check, FindProblems() returns three lines. One says MsgType.Top has ProtoEnum Value 2 while the member is 48. One says 48 lies outside 1 to 47. One says no member of MsgType has number 2. A second case is a new SystemMsgType member added as SMFoo = 7 by mistake. That gives one line: SMFoo shares 7 with SMBeBreak, since 7 lies inside the declared range 1 to 7.

A few edge cases need care. The cross-enum name overlap the MsgType comment mentions, with Login and HeartBeat in both MsgType and TeamCmd and HeartBeat under different numbers, must not be flagged. The check works one enum at a time, so it isn't. A member without ProtoEnum is reported once, and its Name and Value comparisons are skipped rather than raising a null reference. A type passed to FindProblems(Type) that is not an enum is reported as such and not walked. A missing WireRange still lets the Name, Value, zero and duplicate checks run; only the range and gap checks are skipped.

Nothing else in the program has to change. No number, name, ProtoContract or ProtoEnum attribute is modified, and the existing callers keep compiling and keep getting the same values. They still get InTopList as 2 and SMKilled as 1. Whether startup code should call Verify() is up to the owner of the connection setup. I leave the call out so that behaviour on the wire and at startup stays exactly as it is.

A test should pin down three things. Verify() does not throw for the enums as they stand. FindProblems(Type) on a private test enum with a wrong ProtoEnum Value, a duplicate number and a gap reports each of those by member name. A test enum without ProtoContract or WireRange is reported rather than crashing. Together these show that the check catches the slips the header warns about and stays quiet when nothing is wrong.

@@ -3,13 +3,38 @@
  * main connection, system message kinds and team-server commands. Each member's wire number is
  * written twice, as the C# value and as the ProtoEnum Value, and the ProtoEnum Name repeats the
  * member name. All three have to agree, and changing a number makes this side disagree with any
- * peer still using the old one. No enum here has a zero member.
+ * peer still using the old one. No enum here has a zero member. Each enum also declares the range
+ * its summary states with WireRange; UserCmdEnumCheck checks all of this when it is called and
+ * changes nothing that goes on the wire.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace usercmd
 {
     /// <summary>
+    /// The wire numbers an enum of this file is declared to use: every number from First to Last
+    /// exactly once, and no member outside that range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class WireRangeAttribute : Attribute
+    {
+        public WireRangeAttribute(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; private set; }
+
+        public int Last { get; private set; }
+    }
+
+    /// <summary>
     /// Reasons a follow relation can be reported, numbered 1 to 6.
     /// </summary>
+    [WireRange(1, 6)]
     [ProtoBuf.ProtoContract(Name = "MFollowType")]
     public enum MFollowType
     {
@@ -30,6 +55,7 @@
     /// <summary>
     /// Message types of the main connection, numbered 1 to 47 without gaps.
     /// </summary>
+    [WireRange(1, 47)]
     [ProtoBuf.ProtoContract(Name = "MsgType")]
     public enum MsgType
     {
@@ -148,6 +174,7 @@
     /// <summary>
     /// System message kinds numbered 1 to 7. SMEat and SMEat1 are distinct values, 2 and 3.
     /// </summary>
+    [WireRange(1, 7)]
     [ProtoBuf.ProtoContract(Name = "SystemMsgType")]
     public enum SystemMsgType
     {
@@ -170,6 +197,7 @@
     /// <summary>
     /// Commands for the team connection, numbered 1 to 11 in a number space separate from MsgType.
     /// </summary>
+    [WireRange(1, 11)]
     [ProtoBuf.ProtoContract(Name = "TeamCmd")]
     public enum TeamCmd
     {
@@ -196,4 +224,144 @@
         [ProtoBuf.ProtoEnum(Name = "JoinTeam", Value = 11)]
         JoinTeam = 11,
     }
+
+    /// <summary>
+    /// Checks what the header of this file asks of its enums: ProtoContract Name equals the type
+    /// name, each member's ProtoEnum Name and Value equal its own name and number, no member is 0,
+    /// no number is used twice, and the numbers cover the declared WireRange without gaps.
+    /// </summary>
+    public static class UserCmdEnumCheck
+    {
+        private static readonly Type[] Checked =
+        {
+            typeof(MFollowType),
+            typeof(MsgType),
+            typeof(SystemMsgType),
+            typeof(TeamCmd),
+        };
+
+        /// <summary>
+        /// Returns one line per disagreement in the enums of this file; empty when all agree.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in Checked)
+            {
+                CheckEnum(type, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one line per disagreement in the given enum; empty when it agrees.
+        /// </summary>
+        public static List<string> FindProblems(Type enumType)
+        {
+            List<string> problems = new List<string>();
+            CheckEnum(enumType, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every disagreement in the enums of this file.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "usercmd enums disagree with their wire numbers:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void CheckEnum(Type type, List<string> problems)
+        {
+            if (!type.IsEnum)
+            {
+                problems.Add(type.Name + ": not an enum");
+                return;
+            }
+
+            ProtoBuf.ProtoContractAttribute contract = (ProtoBuf.ProtoContractAttribute)Attribute.GetCustomAttribute(
+                type, typeof(ProtoBuf.ProtoContractAttribute));
+            if (contract == null)
+            {
+                problems.Add(type.Name + ": no ProtoContract");
+            }
+            else if (contract.Name != type.Name)
+            {
+                problems.Add(type.Name + ": ProtoContract Name is " + contract.Name);
+            }
+
+            WireRangeAttribute range = (WireRangeAttribute)Attribute.GetCustomAttribute(type, typeof(WireRangeAttribute));
+            if (range == null)
+            {
+                problems.Add(type.Name + ": no WireRange");
+            }
+            else if (range.First > range.Last)
+            {
+                problems.Add(type.Name + ": WireRange " + range.First + " to " + range.Last + " is empty");
+                range = null;
+            }
+
+            Dictionary<int, string> byNumber = new Dictionary<int, string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int number = (int)field.GetRawConstantValue();
+                string where = type.Name + "." + field.Name;
+
+                if (number == 0)
+                {
+                    problems.Add(where + ": uses 0, but no enum here has a zero member");
+                }
+
+                ProtoBuf.ProtoEnumAttribute member = (ProtoBuf.ProtoEnumAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ProtoBuf.ProtoEnumAttribute));
+                if (member == null)
+                {
+                    problems.Add(where + ": no ProtoEnum");
+                }
+                else
+                {
+                    if (member.Name != field.Name)
+                    {
+                        problems.Add(where + ": ProtoEnum Name is " + member.Name);
+                    }
+                    if (member.Value != number)
+                    {
+                        problems.Add(where + ": ProtoEnum Value " + member.Value + " but member is " + number);
+                    }
+                }
+
+                if (range != null && (number < range.First || number > range.Last))
+                {
+                    problems.Add(where + ": " + number + " is outside " + range.First + " to " + range.Last);
+                }
+
+                string earlier;
+                if (byNumber.TryGetValue(number, out earlier))
+                {
+                    problems.Add(where + ": shares " + number + " with " + earlier);
+                }
+                else
+                {
+                    byNumber.Add(number, field.Name);
+                }
+            }
+
+            if (range != null)
+            {
+                for (int n = range.First; n <= range.Last; n++)
+                {
+                    if (!byNumber.ContainsKey(n))
+                    {
+                        problems.Add(type.Name + ": no member has number " + n);
+                    }
+                }
+            }
+        }
+    }
 }
